The multiplayer HUD is only checked from Bob's side with exactly two players. Nothing shows that the host's HUD also hides while its own panel is open, or that the player list follows a third player joining and leaving. Both should be covered.

MultiplayerHudIsNotDrawnWhileThePanelIsOpen runs entirely on `client`. It reads "[Hud] Connected - players: 2 | Alice | Bob (you)", presses K, expects an empty "[Hud] " line, presses K again and expects "players: 2" back. The host's HUD runs through the same hide-while-panel path, since Alice opens the panel with "/key K" in the chip tests, but it is never asserted. The player count is also only ever seen at 2. The Carol rejoin test already brings a third player in and out of a session, yet it never looks at the HUD.

I'd rather add a sibling fact for the host than fold host calls into the existing client fact. A failure then names the side that broke, and each fact stays a plain open, check, close sequence. The host fact mirrors the client one: it checks "players: 2" and "Alice (you)" before, an empty HUD line after one K, and "players: 2" after the second K. I match the host's first line loosely with Contains rather than the full "Connected - ..." string, because the host's status wording is probably not the client's. "Alice (you)" follows the client's "Bob (you)" convention, and that convention still has to hold on the host.

For joining, the natural place is the Carol test in MultiplayerHostAugmentTests. Its fixture holds Alice and Bob, so once Carol has logged "joined as client", the host should report "players: 3" and Carol's own HUD should contain "Carol (you)". I put a "/wait 0.3" before the host's read so the join message can settle, the same way other reads in this file wait. For leaving, the check goes after the existing "[Rejoin] captured pid=Carol" wait. At that point the host has processed the disconnect, so "players: 2" is expected again, and this runs before the second Carol reconnects.

Worked example. Today the host's "/hud" after "/key K" is never read, so an undrawn HUD on the host would pass unnoticed. With the new fact, a host that still prints "[Hud] ... players: 2" with its panel open fails the `\[Hud\] \r?\n` match. A host that keeps listing Carol after she leaves fails the final Contains("players: 2").

@@ -47,6 +47,16 @@
         Assert.Contains("[Hud] Connected - players: 2 | Alice | Bob (you)", client.Run("[Hud]", "/hud"));
         Assert.Matches(@"\[Hud\] \r?\n", client.Run("[Hud]", "/key K", "/wait 0.1", "/hud"));   // mp-hud-hide-while-panel
         Assert.Contains("players: 2", client.Run("[Hud]", "/key K", "/wait 0.1", "/hud"));
+    }
+
+    [Fact]
+    public void HostsHudIsNotDrawnWhileItsPanelIsOpen()
+    {
+        string hud = server.Run("[Hud]", "/hud");
+        Assert.Contains("players: 2", hud);
+        Assert.Contains("Alice (you)", hud);
+        Assert.Matches(@"\[Hud\] \r?\n", server.Run("[Hud]", "/key K", "/wait 0.1", "/hud"));   // mp-hud-hide-while-panel
+        Assert.Contains("players: 2", server.Run("[Hud]", "/key K", "/wait 0.1", "/hud"));
     }
 }
 
@@ -128,6 +138,8 @@
         using (var carol = new HostProcess("client", port, "Carol"))
         {
             carol.WaitFor("joined as client");
+            Assert.Contains("players: 3", server.Run("[Hud]", "/wait 0.3", "/hud"));   // the HUD lists the joiner
+            Assert.Contains("Carol (you)", carol.Run("[Hud]", "/hud"));
             server.Run(null, "prosthetics scrap armf carol", "spawn grapplinghook", "/wait 0.3");
             int mark = server.Mark;
             Assert.Contains("Grappling hook attached.", carol.Run("attached", "/study 2000", "/use grapplinghook UpArmF"));
@@ -139,6 +151,7 @@
             Assert.Equal(cond - 0.02f, Cond(), 2);
         }
         Assert.Contains("[Rejoin] captured pid=Carol", server.WaitFor("[Rejoin] captured"));
+        Assert.Contains("players: 2", server.Run("[Hud]", "/wait 0.3", "/hud"));   // and drops her when she leaves
         using (var carol = new HostProcess("client", port, "Carol"))
             Assert.Matches(@"\[HookRestore\] own hook restored \(deferred\): limb=3 cond=0\.\d+ bat=mediumbattery/100\.00", carol.WaitFor("own hook restored", 0, 15));   // mp-hook-sync
     }
